The handshake can only demand an update when the first number of the server version differs from the local one. A client that is behind within the same major version always gets the optional update event, even when that release can no longer work with the server, so operators have to bump the major version just to retire it. Let the server send an optional `min_ver` string in `handshake_data`: a client older than it should get the mandatory update event instead of the optional one. Without `min_ver`, or when the client already matches the server version, nothing should change.

The handshake callback reads `ver` from `handshake_data`, takes the part before the first dot of that and of the local version, and branches on whether the two integers are equal. If they differ, the result is VER_UPDATE_MUST. If they match, the full strings are compared, and a difference gives only VER_UPDATE. So the one lever the server has for a mandatory update is the major number. A release that breaks compatibility between 2.3 and 2.4 cannot be enforced without calling it 3.0.

What is missing is a floor that is independent of the current version. Making every minor difference mandatory would be simpler, but it would take the optional update away from everyone and change what existing servers get. A separate `min_ver` key leaves that choice with the server, and the reply already treats other keys as optional through `ContainsKey`, so the same check fits here. A server that never sends the key gets exactly the decision it gets now, because the outcome then rests on `num != num2` alone.

I want the floor to do one thing only: raise VER_UPDATE to VER_UPDATE_MUST. It is therefore consulted only when the major numbers agree and the full strings differ. The second condition matters for a misconfigured server. If `ver` is 2.4.0 and `min_ver` is mistakenly 2.5.0, a client on 2.4.0 is already at the version the server advertises, and demanding an update from it could leave the player with nothing newer to install. With the string check first, that client stays on the path it takes today.

The comparison has to be numeric and go part by part. An ordinary string comparison would place 2.3.10 before 2.3.9 and force an update on a client that is in fact newer than the floor. The existing integer parse looks only at the first part, so it cannot answer the question either. A small private helper that walks both dotted strings keeps this out of the callback. Missing parts count as zero, which makes 2.4 and 2.4.0 equal instead of making one older than the other.

Take server 2.4.0, local 2.3.1 and `min_ver` 2.4.0. Today the majors are 2 and 2, the strings differ, and the event is VER_UPDATE whatever else the reply carries. With the floor, the first parts tie, then 3 is below 4, so the client is older and the event becomes VER_UPDATE_MUST. With the same versions and `min_ver` 2.3.0, the third part decides: 1 is above 0, the client is not older, and VER_UPDATE stands. Server 3.0.0 against local 2.3.1 is mandatory before the floor is even read.

Bad input needs a deliberate answer. The existing `int.Parse` throws when the first part of `ver` is not an integer, and I leave that as it is. For an optional key I do not want a typo to abort the handshake, so the helper uses `int.TryParse` and reports "not older" as soon as it reaches a part it cannot read. An empty `min_ver` is handled the same way. A floor of 3.x against local 2.3.1 still forces the update, since 2 against 3 settles it before the unreadable part is reached.

The comments need care, because two of them become incomplete: the file summary speaks only of the server version against the local one, and the note above the parsing says 2.4.0 against 2.3.1 yields VER_UPDATE without qualification. Both should mention the floor. No new event is introduced, so handlers probably need no work, though it is worth checking that whatever reacts to VER_UPDATE_MUST does not assume the majors differ.

Tests should pin the dispatched event for these cases: no `min_ver`, a floor below, equal to and above the local version, 2.3.10 against a floor of 2.3.9, 2.4 against 2.4.0, an empty and a non-numeric floor, and a local version identical to `ver` with a higher floor. The identical-version case deserves the most attention, since getting it wrong would demand an update from clients that are already current.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's handshake reply. On success it stores three send-side values as HTTP
  * cookies, copies handshake_data settings into the client and the static BaseData flags, and picks
- * one of three version events by comparing the server version with the local one. A native result
+ * one of three version events by comparing the server version, and the optional min_ver, with the
+ * local one. A native result
  * only dispatches HAND_SHAKE_NATIVE.
  */
 using Com.Zalsafen.Common.Data;
@@ -53,10 +54,10 @@
 			JSONObject resposeJSON = dto.resposeJSON;
 			Hashtable recd = resposeJSON.GetRecd<Hashtable>("handshake_data");
 			string strVerTmp = CommonUtils.GetVal<string>(recd, "ver");
-			// Only the part before the first dot is compared, and int.Parse throws if that part is
+			// Only the part before the first dot is compared here, and int.Parse throws if that part is
 			// not an integer. For example, server 2.4.0 against local 2.3.1 gives 2 == 2, and
-			// since the full strings differ the result is VER_UPDATE. Server 3.0.0 against the
-			// same local version gives VER_UPDATE_MUST.
+			// since the full strings differ the result is VER_UPDATE, or VER_UPDATE_MUST if min_ver is
+			// above 2.3.1. Server 3.0.0 against the same local version gives VER_UPDATE_MUST.
 			int num = int.Parse(strVerTmp.Split(new char[]
 			{
 				'.'
@@ -86,7 +87,14 @@
 			}
 
 			BaseData.curRootVer = CommonUtils.GetVal<string>(recd, "cur_root_ver");
-			if (num == num2)
+			bool mustUpdate = (num != num2);
+			// min_ver is optional. It only turns VER_UPDATE into VER_UPDATE_MUST, so a client that
+			// already matches the server version is not affected by it.
+			if (!mustUpdate && strVer != strVerTmp && recd.ContainsKey("min_ver"))
+			{
+				mustUpdate = IsOlderVersion(strVer, CommonUtils.GetVal<string>(recd, "min_ver"));
+			}
+			if (!mustUpdate)
 			{
 				if (strVer != strVerTmp)
 				{
@@ -134,6 +142,37 @@
 			PrisaLin.rwPath = PrisaLin.rwPath + BaseData.clientRwPathVer + "/";
 		}
 
+		// Compares dotted versions part by part as numbers; a missing part counts as 0. Reaching a
+		// part that is not an integer ends the comparison with false.
+		private static bool IsOlderVersion(string ver, string minVer)
+		{
+			if (CommonUtils.IsEmpty(minVer))
+			{
+				return false;
+			}
+			string[] verParts = ver.Split(new char[] { '.' });
+			string[] minParts = minVer.Split(new char[] { '.' });
+			int count = Math.Max(verParts.Length, minParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int verPart = 0;
+				int minPart = 0;
+				if (i < verParts.Length && !int.TryParse(verParts[i], out verPart))
+				{
+					return false;
+				}
+				if (i < minParts.Length && !int.TryParse(minParts[i], out minPart))
+				{
+					return false;
+				}
+				if (verPart != minPart)
+				{
+					return verPart < minPart;
+				}
+			}
+			return false;
+		}
+
 		public override void DoFail(BaseDto dto)
 		{
 			base.DoFail(dto);
